Touching the rotate area always engages the active plane's air brakes. That coupling is hard-wired into every press, drag and release handler, so there is no way to set up a rotate area that only rotates and updates the on-screen info. Levels or layouts that want free rotation without the plane slowing down, or that leave braking to other controls, cannot have it. The area needs a per-instance option, on by default so current scenes behave exactly as now, that decides whether it touches the air brakes at all.

Today every handler on rotateArea does the same three things. It sets the static isRotating flag, reports the flag to UI_Manager through change_info_on_touch, and writes AirBrakes on the active plane's AeroplaneController. OnPointerDown, and OnDrag only when isRotating is still false, write true. OnPointerExit, OnPointerUp, OnDrop and OnEndDrag write false. The brake write appears six times in identical form, always as a long GetComponent chain on Game_Manager.instance.gamePlay_active_plane. Nothing in the class can make a press rotate without braking, because the brake line sits unconditionally next to the flag and UI updates.

What I want is a serialised public bool on the component, engageAirBrakes, defaulting to true. A designer can then untick it on a particular rotate area in the Inspector. The scene setup adds the component with Add<rotateArea>("rotateArea", play), so new instances get the default and keep today's behaviour without anyone touching them. It has to be an instance field and not static like isRotating. The point is that different areas or scenes can choose differently, and nothing outside reads it.

I could wrap each of the six brake lines in its own if. That means six copies of the same condition beside six copies of the same GetComponent chain, and the next handler someone adds could easily forget the check. Instead I route every brake write through one private helper, set_air_brakes(bool on). It returns early when engageAirBrakes is false and otherwise does exactly what the inline line did. The handlers then call set_air_brakes(true) or set_air_brakes(false) where the chain used to be, so the option is enforced in a single place. I name the helper in snake case to match change_info_on_touch, the project's other method of this kind. The isRotating writes and UI calls stay exactly as they are, in the same order. The flag and the info display do not depend on the option.

When the option is off, I skip the brake write on release as well as on press, instead of always clearing on release. If releasing still forced AirBrakes to false, an area configured to leave the brakes alone would switch off braking that some other control had turned on. "Leave the brakes alone" should mean it never writes them. One consequence follows from this. If someone unticks the option in the middle of a press, brakes that were already engaged stay engaged until something else clears them. That is acceptable for a setup-time option. I describe the field's behaviour in its summary, so the edge is documented rather than surprising.

Two examples. With the default, engageAirBrakes is true. A press calls OnPointerDown, which sets isRotating to true, tells UI_Manager true and sets AirBrakes to true, the same as now. The following OnDrag sees isRotating already true and does nothing. OnPointerUp then sets everything back to false. With engageAirBrakes false, the same press still sets isRotating to true and tells UI_Manager true, but set_air_brakes returns before touching the controller. AirBrakes keeps whatever value it had, for example false. OnPointerUp clears isRotating and the UI, and again leaves AirBrakes alone. Under the present code that second case is impossible: AirBrakes always becomes true on press.

The OnDrag comment about the guard stays accurate: the brake set still happens at most once per press, and not at all when the option is off. The file header describes the handlers as always engaging the brakes, so I amend it to mention the option. Nothing else in the class changes. The overrides keep their signatures, isRotating stays a public static with the same semantics, and the scripted "click rotateArea." steps in the job tests hit the same handlers with the same results under the default.

A test should pin down both settings. With the default, press and release must toggle AirBrakes on the active plane to true and then false. With the option off, press and release must leave AirBrakes unchanged, including when it was already true beforehand, while isRotating and the UI notification still flip in both cases.

@@ -1,6 +1,7 @@
 /*
  * UI touch area that, while pressed or dragged, sets isRotating, tells UI_Manager and engages the
  * active plane's air brakes; releasing, leaving, dropping or ending the drag clears all three.
+ * With engageAirBrakes turned off the area only sets isRotating and tells UI_Manager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,22 @@
     /// </summary>
     public static bool isRotating = false;
 
+    /// <summary>
+    /// When true (the default) pressing engages the active plane's air brakes and releasing clears them.
+    /// When false the area never writes the air brakes, so it rotates without slowing the plane and
+    /// leaves braking to other controls. Turning it off mid-press leaves already engaged brakes as they are.
+    /// </summary>
+    public bool engageAirBrakes = true;
+
+    private void set_air_brakes(bool on)
+    {
+        if (!engageAirBrakes)
+        {
+            return;
+        }
+        Game_Manager.instance.gamePlay_active_plane.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().AirBrakes = on;
+    }
+
     public override void OnDrag(PointerEventData data)
     {
         // Drag events arrive on each pointer move, so the guard makes the UI call and brake set
@@ -21,7 +38,7 @@
         {
             isRotating = true;
             UI_Manager.instance.change_info_on_touch(isRotating);
-            Game_Manager.instance.gamePlay_active_plane.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().AirBrakes = true;
+            set_air_brakes(true);
         }
     }
 
@@ -32,34 +49,34 @@
     {
         isRotating = false;
         UI_Manager.instance.change_info_on_touch(isRotating);
-        Game_Manager.instance.gamePlay_active_plane.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().AirBrakes = false;
+        set_air_brakes(false);
     }
 
     public override void OnPointerUp(PointerEventData data)
     {
         isRotating = false;
         UI_Manager.instance.change_info_on_touch(isRotating);
-        Game_Manager.instance.gamePlay_active_plane.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().AirBrakes = false;
+        set_air_brakes(false);
     }
 
     public override void OnPointerDown(PointerEventData data)
     {
         isRotating = true;
         UI_Manager.instance.change_info_on_touch(isRotating);
-        Game_Manager.instance.gamePlay_active_plane.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().AirBrakes = true;
+        set_air_brakes(true);
     }
 
     public override void OnDrop(PointerEventData data)
     {
         isRotating = false;
         UI_Manager.instance.change_info_on_touch(isRotating);
-        Game_Manager.instance.gamePlay_active_plane.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().AirBrakes = false;
+        set_air_brakes(false);
     }
 
     public override void OnEndDrag(PointerEventData data)
     {
         isRotating = false;
         UI_Manager.instance.change_info_on_touch(isRotating);
-        Game_Manager.instance.gamePlay_active_plane.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController>().AirBrakes = false;
+        set_air_brakes(false);
     }
 }
